SortChat should put waiting chat items in ascending time order, but when several items carry the same time their relative order after the call is not guaranteed. Two messages with equal times can come out swapped, and so can all the items whose ctime is empty, since those count as equal to each other. A reply may then be displayed above the message it answers. Items with equal times should keep the order in which they were waiting before the sort. Items with different times, and items with an empty ctime coming first, should sort as they do now.

SortChat copies the waiting queue into a List<T>, calls list.Sort with a ChatTimeComparer, clears chatQueue_ and puts the items back through add. The weak point is the sort call. List<T>.Sort is documented as unstable: when the comparer answers 0 for two elements, the sort is free to leave them in either order. The queue has a meaningful order before the call, namely the order of arrival, and that order is lost for every pair the comparer treats as equal.

Such pairs are not exotic. The comment on ChatTimeComparer says that an item with an empty ctime gets -1, so any two items without a time are equal to each other and end up together at the front in no promised order. Two messages carrying the same timestamp are in the same position; how often that happens depends on the resolution of ctime, which I would still have to check, but it is probably coarse enough for a busy channel to produce ties. Both chat boards take messages with next, so a swap here probably becomes a swap on screen.

Take three waiting items A, B and C with times 100, 100 and 90. C has to come first, and today the result may be C, A, B or C, B, A. The second is quite natural for an in-place sort: exchanging the first and last elements puts C in front and leaves A behind B, after which B and A compare as equal and nothing moves them back. With the new lines the positions 0, 1 and 2 are sorted instead. Position 2 wins on time, positions 0 and 1 tie on time and fall back to 0 before 1, so the queue is always C, A, B. With times 300, 100 and 200 there is no tie, and both versions give 100, 200, 300.

The fix is to make the tie decidable. ChatTimeComparer cannot do that alone, because it receives only the two items and neither knows where it stood in the queue. So I sort a List<int> of positions into the array that toArray returns, using a small private comparer that asks ChatTimeComparer first and compares the positions when it answers 0. Two distinct positions are never equal, so the order is total and the instability of the sort no longer matters. Rebuilding the queue then means walking the sorted positions and adding ts[order[i]].

The file already imports UniLinq, and an OrderBy there would be shorter. I prefer not to, because the guarantee would then rest on that library's ordering rather than on something readable in this class, and because an exception from the comparer would probably surface differently. List.Sort wraps such an exception in InvalidOperationException, and sorting positions through the same method keeps that. A hand-written insertion sort would also be stable, but its cost grows with the square of the queue length in the worst case, and SortChat applies no display cap.

ChatTimeComparer keeps its results and stays public, since code elsewhere may use it directly. Its comment gains a sentence saying that equal times give 0 and that the order is then up to the caller, so nobody relies on it for a stable sort. The limitation that T must be ChatData remains, because the new comparer delegates every time comparison to it. The opening comment and the SortChat summary should mention the arrival order too, as it becomes part of what the method promises.

An empty queue yields an empty position list and a single item yields one position, so both come back as they were. Items still return through add, so none is dropped by a cap. Calling SortChat twice in a row now gives the same queue both times, which the present code does not promise when there are ties. The extra cost is one list of integers in place of the list of items.

A test should queue several items with the same ctime, with an earlier one added last, and check the whole sequence from toArray. It should use more than a few dozen equal items as well, because a short list can come out in the right order by luck. A second case should mix several items with an empty ctime among dated ones and expect the undated ones first, in arrival order. A third with distinct times pins the plain ascending order.

@@ -2,7 +2,8 @@
  * Keeps a queue of chat items waiting to be shown and a history queue of items already taken, each
  * capped at 10 by default. Callers push with add or addLimit and pull with next, which moves each
  * item into history and trims history to its cap. SortChat reorders the waiting queue by message
- * time through ChatTimeComparer, which works only when T is ChatData.
+ * time through ChatTimeComparer, which works only when T is ChatData; items with equal times keep
+ * the order in which they were waiting.
  */
 using System.Collections.Generic;
 using UniLinq;
@@ -98,29 +99,30 @@
         return chatQueue_.ToArray();
     }
     /// <summary>
-    /// Rebuilds the waiting queue in ascending time order; items go back through add, so no display
-    /// cap is applied.
+    /// Rebuilds the waiting queue in ascending time order; items with equal times keep their
+    /// arrival order. Items go back through add, so no display cap is applied.
     /// </summary>
     public void SortChat()
     {
         T[] ts = toArray();
-        List<T> list = new List<T>();
-        list.Clear();
+        // List.Sort is unstable, so positions are sorted instead of the items themselves.
+        List<int> order = new List<int>();
         for (int i = 0; i < ts.Length; i++)
         {
-            list.Add(ts[i]);
+            order.Add(i);
         }
-        list.Sort(new ChatTimeComparer());
+        order.Sort(new ArrivalOrderComparer(ts));
         chatQueue_.Clear();
-        for (int i = 0; i < list.Count; i++)
+        for (int i = 0; i < order.Count; i++)
         {
-            add(list[i]);
+            add(ts[order[i]]);
         }
     }
 
     /// <summary>
     /// Both items are cast with as, so any T that is not ChatData gives null and the comparison
-    /// throws; items with an empty ctime get -1 and sort first.
+    /// throws; items with an empty ctime get -1 and sort first. Equal times give 0, which leaves
+    /// the order of the two items to the caller.
     /// </summary>
     public class ChatTimeComparer : IComparer<T>
     {
@@ -139,4 +141,27 @@
             return -1;
         }
     }
+
+    /// <summary>
+    /// Compares positions in an array of items: by message time first, then by the position itself,
+    /// so two different positions never compare as equal.
+    /// </summary>
+    private class ArrivalOrderComparer : IComparer<int>
+    {
+        private T[] items_;
+        private ChatTimeComparer timeComparer_ = new ChatTimeComparer();
+        public ArrivalOrderComparer(T[] items)
+        {
+            items_ = items;
+        }
+        public int Compare(int a, int b)
+        {
+            int result = timeComparer_.Compare(items_[a], items_[b]);
+            if (result != 0)
+            {
+                return result;
+            }
+            return a.CompareTo(b);
+        }
+    }
 }
